Two projects in different workspace folders can carry the same file name, and the explorer does not cope with that. Exporting a workspace with its projects sends both copies to one path, so the exported tree cannot hold both. Adding an archive whose project shares a name with one already in the tree moves that project's file away and puts the newcomer's in its place. Each project should keep a file of its own: the later one gets a numbered name such as "X (2).dit". Leftover files that no project in the tree uses are still moved aside, as today.

The workspace tree identifies projects by guid and path, but two operations in this class choose a file location from the file name alone. Export builds the target as the export directory plus project.Name. The code that creates a project for an archive builds it as SpeedTraceConfiguration.ProjectDir plus the file name part of the stored project name. Neither asks whether another project in the tree already has that location.

For export, I take two projects, C:\a\X.dit and C:\b\X.dit, exported to D:\out\ws. Under the present lines newName is D:\out\X.dit for both. createCopyOfTraceProject is called twice with the same target, so the second call either overwrites the first copy or throws; I cannot tell which from the call. If it overwrites, both nodes are saved pointing at one file, and one project's settings are missing from the export. If it throws, the second project gets no copy, and its node is saved still pointing at the original file.

There is a worse variant. If the export directory is also where one of the live projects is kept, say D:\out\X.dit is itself in the tree, then exporting C:\a\X.dit targets that live file. An export should never aim at the working file of another project, so comparing the copies with each other is not enough. The original paths of all projects have to count as taken from the start.

For archives, suppose the tree holds a project at X.dit in the project directory, and an archive belongs to a different project that is also called X.dit. The present code finds the file, renames it to X.dit plus a dot and a yyyyMMddHHmmss stamp, and the new project goes to X.dit. Nothing in that branch touches the node that was already using the path, so it still says X.dit and now refers to the newcomer's file. The renamed file also no longer ends in .dit.

Both cases come down to one rule: a path that belongs to a project in the tree must not be handed to another project. I want that rule in one place. GetClaimedPaths collects the FullPath values into a set, and GetUnclaimedPath starts with the plain name and counts upward from 2 until it reaches a path nobody holds. The number goes before the extension, so X.dit becomes X (2).dit and keeps its ending, which matters because the extension says what sort of project it is.

One alternative is to keep the rename on the archive side and repoint the existing node at the stamped file. That repairs the reference, but it leaves the user's established project with an odd name and without its usual extension, just because an archive was added. It is the newcomer that should adapt. Extending the time stamp to export is no better: stamps have one-second resolution, so two copies made in the same second would still collide, and the names would differ on every export.

Another alternative is to avoid every file that exists on disk. For export that changes too much. Someone who exports to the same folder again would pile up X (2).dit, X (3).dit and so on beside the old copies, where today the same target name is used each time. So the check covers only claims: the live projects and the copies made during this export. An old copy in the export folder does not influence the naming, and what happens to it remains up to createCopyOfTraceProject.

The same thinking applies to the project directory. A leftover X.dit that no node refers to is still moved aside with a stamp, and the new project still gets the plain name. Only a file that a project in the tree is using now causes a number. If the numbered file itself exists as a leftover, the File.Exists branch that follows deals with it, because it tests the path that was finally chosen.

Export needs one exception. A project that already lives in the export directory finds its own path in the set, and without special treatment it would be pushed to X (2).dit by itself. GetUnclaimedPath therefore takes ownPath and accepts a candidate equal to it, so such a project gets the same target as today. A project being created for an archive has no path yet, so null is passed there.

With the new lines, the first example gives D:\out\X.dit for the first project and D:\out\X (2).dit for the second. If D:\out\X.dit is the live file of one project, that one keeps its name and the other gets D:\out\X (2).dit, whichever comes first in the list. A third one of the same name gets X (3).dit. In the archive example the existing project keeps X.dit untouched and the newcomer is stored as X (2).dit. A workspace without equal names gets exactly the paths it gets now.

The comparison ignores case, since X.dit and x.DIT are the same file on Windows. It compares the strings as they stand and does not normalise them, so a FullPath written with a relative part would not be recognised. The paths probably come from file dialogs and from Path.Combine, so I consider that acceptable. In export, a copy is claimed only after createCopyOfTraceProject returns; a failed copy does not use up the name, and the next project may try it.

On the archive side the file name used further on has to be taken from the chosen path rather than from the stored project name, otherwise the node would be labelled X.dit while its file is X (2).dit. The Name inside the stored project stays as it is, because I do not want to alter archive contents; whether anything compares that name with the file name still has to be checked. In export the node's own name is not changed either, only the path of the copy.

Callers need no adjustment. The nested types reach this code through AddArchive with a null parent, and that signature stays. What they can notice is that the project created for an archive may carry a numbered name. The comments have to follow as well: the summary of the export method and the remark about renaming an existing file would otherwise promise something slightly different from what happens.

A test should pin down GetUnclaimedPath first: a free name comes back unchanged, a claimed one gets (2), two claims give (3), a claim differing only in case counts, and the project's own path is accepted. Beyond that I would export two equally named projects and check that there are two files with different contents. I would also add an archive whose project name clashes with one in the tree, checking that the old file is still in place, and repeat it with a leftover file to see that the stamp still applies.

@@ -7,7 +7,9 @@
  * AddSnapshot. Both look up an existing node by path and guid; otherwise they create an
  * ArchiveNode and find or create its owning ProjectNode, writing a project file into the
  * configured project directory. Export briefly points every project's FullPath at its exported
- * copy, saves, and then restores the paths.
+ * copy, saves, and then restores the paths. Projects may share a file name: neither an export nor
+ * a project created for an archive takes a path that another project in the tree already uses, and
+ * the later project gets a numbered file name instead.
  */
 using System;
 using System.Drawing;
@@ -32,8 +34,50 @@
 		#region Internals
 
 		/// <summary>
+		/// Collects the FullPath of each given project. The set ignores case, as Windows file names
+		/// do.
+		/// </summary>
+		private static HashSet<string> GetClaimedPaths(IEnumerable<ProjectNode> projects)
+		{
+			var claimedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var project in projects)
+			{
+				claimedPaths.Add(project.FullPath);
+			}
+			return claimedPaths;
+		}
+
+		/// <summary>
+		/// Returns the path for fileName in directory. If another project claims that path, a number
+		/// is put before the extension, so X.dit becomes X (2).dit, then X (3).dit and so on.
+		/// </summary>
+		/// <param name="directory">The directory the file is going to be written to.</param>
+		/// <param name="fileName">The preferred file name, with its extension.</param>
+		/// <param name="claimedPaths">The paths that belong to other projects.</param>
+		/// <param name="ownPath">
+		/// The current path of the project itself, which it may keep although it is claimed, or null
+		/// for a project that has no file yet.
+		/// </param>
+		private static string GetUnclaimedPath(string directory, string fileName, HashSet<string> claimedPaths, string ownPath)
+		{
+			var baseName = Path.GetFileNameWithoutExtension(fileName);
+			var extension = Path.GetExtension(fileName);
+			var candidate = Path.Combine(directory, fileName);
+			// The first project has the plain name, so the numbering starts with 2.
+			int number = 2;
+			while (claimedPaths.Contains(candidate)
+				&& !string.Equals(candidate, ownPath, StringComparison.OrdinalIgnoreCase))
+			{
+				candidate = Path.Combine(directory, string.Format("{0} ({1}){2}", baseName, number, extension));
+				number++;
+			}
+			return candidate;
+		}
+
+		/// <summary>
 		/// Writes the workspace tree to exportFilePath. With exportProjects set, each project is
 		/// first copied next to the export file, and the saved tree refers to those copies.
+		/// Projects that share a file name get numbered copies.
 		/// </summary>
 		private void exportWorkspaceAndProjects(string exportFilePath, bool exportProjects)
 		{
@@ -49,12 +93,18 @@
 			// Collects every ProjectNode below TreeRoot, however deeply it is nested in folders.
 			RecGetAllProjects(TreeRoot, ref projectList);
 			var origins = new Dictionary<ProjectNode, String>();
+			// Holds the live project files from the start, because the export directory may be the
+			// one they are kept in. Each finished copy is added below.
+			var claimedPaths = GetClaimedPaths(projectList);
 			foreach (var project in projectList)
 			{
 				try
 				{
-					var newName = Path.Combine(exportDir, project.Name);
+					// Copies left by an earlier export are not claimed, so exporting to the same
+					// place again yields the same names.
+					var newName = GetUnclaimedPath(exportDir, project.Name, claimedPaths, project.FullPath);
 					project.createCopyOfTraceProject(newName);
+					claimedPaths.Add(newName);
 					// The original path is recorded only after the copy succeeds. A project whose
 					// copy throws is reported through ErrorMessaging, keeps its FullPath, and the
 					// export carries on with the others.
@@ -627,14 +677,15 @@
 			TraceOutputV1_3.Project prj = output.Project;
 			
 			// Only the file name part of the project's Name is kept, so the project file always
-			// lands directly in SpeedTraceConfiguration.ProjectDir.
-			string filename = Path.GetFileName(prj.Name);
-			var projFile = Path.Combine(SpeedTraceConfiguration.ProjectDir, filename);
+			// lands directly in SpeedTraceConfiguration.ProjectDir. The name is read back from the
+			// path, since it may have been numbered.
+			var projFile = GetNewProjectFilePath(Path.GetFileName(prj.Name));
+			string filename = Path.GetFileName(projFile);
 
             if (File.Exists(projFile))
 			{
-				// An existing file of that name is renamed rather than overwritten. For example,
-				// X.dit becomes X.dit plus a dot and a yyyyMMddHHmmss stamp.
+				// No project in the tree uses this file. It is renamed rather than overwritten. For
+				// example, X.dit becomes X.dit plus a dot and a yyyyMMddHHmmss stamp.
 				string newProjName = projFile + "." + DateTime.Now.ToString("yyyyMMddHHmmss");
 				File.Move(projFile, newProjName);                      
 			}
@@ -654,6 +705,18 @@
 
 	
 
+		/// <summary>
+		/// Returns the path in the configured project directory for a project that is about to be
+		/// created. The file of a project that is already in the tree is never chosen; a file that
+		/// no project in the tree uses may be, and the caller has to move it aside.
+		/// </summary>
+		private string GetNewProjectFilePath(string fileName)
+		{
+			var projectList = new List<ProjectNode>();
+			RecGetAllProjects(TreeRoot, ref projectList);
+			return GetUnclaimedPath(SpeedTraceConfiguration.ProjectDir, fileName, GetClaimedPaths(projectList), null);
+		}
+
 		private ProjectNode AddNewProjectByExistingSnapshot(ArchiveNode archiveNode, Guid projectGuid)
 		{
 			string fullPath = archiveNode.FullPath;
@@ -663,8 +726,9 @@
 			// being loaded through OutputConverter. The later steps are the same.
 			TraceOutputV1_3.Project project = snapshot.BuildTraceProject();
 
-			string filename = Path.GetFileName(project.Name);
-			var projFile = Path.Combine(SpeedTraceConfiguration.ProjectDir, filename);
+			// The name is read back from the path, since it may have been numbered.
+			var projFile = GetNewProjectFilePath(Path.GetFileName(project.Name));
+			string filename = Path.GetFileName(projFile);
 
 			if (File.Exists(projFile))
 			{
